Reading a planet longitude from an `Ephemerides` row changes the row. The first read while `AstroDataContext.ZodType` is above 0 overwrites the stored tropical value with a sidereal one. After that, switching the zodiac back to tropical still returns sidereal values. `Earth` is frozen at whatever the Sun gave on its first read. A value assigned after a read comes back unconverted. The wrap into 0 to 360 is also only partial.

Reading should never change stored data. Every getter should reflect the zodiac chosen at the moment of the read, and every result should land in [0, 360).

Today each planet getter in `Ephemerides` converts lazily and destructively. When `AstroDataContext.ZodType > 0` and the planet's private `isSidX` flag is still false, the getter calls `SetSidDelta` on the protected field and writes the result back into that field. The `out` parameter sets the flag to true. From then on the field holds a sidereal longitude and the getter returns it as is. The flags stop a second subtraction, and `isSidMoon` also decides what `RealMoon` returns. They tie the object's contents to the `ZodType` that happened to be in force on the first read.

That causes several visible problems. Take `DeltaSid` 24 and a stored tropical Sun of 10. With `ZodType` at 1, the first read of `Sun` gives 10 − 24 = −14, which wraps to 346. `_Sun` now holds 346. If `ZodType` is then set to 0, `Sun` still returns 346, although the user asked for the tropical zodiac. The getter's own comment admits this.

The Moon has the same behaviour. To keep `RealMoon` working, the code saves the tropical value in `realMoon` just before overwriting `_Moon`. `RealMoon` then picks one field or the other depending on `isSidMoon`.

`Earth` is worse. It caches `Sun + 180` in `earth`, using 0 to mean "not yet computed". In the example above, the cached value is 346 + 180 = 526, which wraps to 166. It stays 166 after `ZodType` goes back to 0, while the true tropical Earth is 190. An Earth that really is at 0 degrees is never treated as cached and is recomputed on every read. If the Sun has not been read yet when `Earth` is first read, the Sun is converted as a side effect.

A quieter problem involves the setters. After a read has set `isSidSun`, assigning `Sun = 120` stores 120, and the next read returns 120 unconverted. Whether the getter converts therefore depends on read history, not on what was stored.

Finally, `SetSidDelta` adds 360 only when the difference is negative. Its own summary says it wraps correctly only when `DeltaSid` is at most 360. A negative delta can push the result to 360 or beyond, and an unusually large one can leave it below 0. For example, 355 with a delta of −10 gives 365 today.

The fix follows from the fact that the protected fields are the storage. They should always hold the tropical longitude, and the sidereal value should be derived on each read without writing anything back. I will add a protected helper that takes a tropical value and returns it unchanged when `ZodType` is 0, or passes it through `SetSidDelta` when `ZodType` is above 0. Every planet getter then becomes a single return through that helper. The ten `isSidX` flags disappear, because there is no longer a state to guard. Reading becomes free of side effects, which also makes concurrent reads of one row safe.

I considered a smaller alternative: keep the flags, and also convert back when `ZodType` drops to 0. That would need a second flag state and an inverse conversion per planet. It would still leave `Earth`, `RealMoon` and the setters entangled with read history. A derived value is simpler and removes whole classes of bugs rather than patching each one.

For the wrap, I will add a protected static `Normalize360`. It takes `angle % 360f`, adds 360 if the result is negative, and subtracts 360 if float rounding lands exactly on 360. The last step covers a tiny negative remainder such as −1e-6, where adding 360 rounds to 360f. `SetSidDelta` keeps its public signature and still sets `ok` to true, because code elsewhere may call it. It now returns `Normalize360(value - DeltaSid)`. For the usual case nothing changes: 10 − 24 still gives 346. The case of 355 with delta −10 now gives 5 instead of 365. I will rewrite the summary of `SetSidDelta`, since its remark about only wrapping for deltas up to 360 becomes false.

`Earth` becomes `ToCurrentZodiac(Normalize360(_Sun + 180f))`. It takes the opposite point of the tropical Sun and then applies the zodiac. Sidereal Earth is then (Sun + 180 − delta), which equals the sidereal Sun plus 180 modulo 360. That agrees with today's first-read result whenever today's result was correct. In the example, `ZodType` 1 gives 190 − 24 = 166, and `ZodType` 0 now gives 190. The 0 sentinel goes away, so an Earth at 0 degrees is no longer recomputed through a special path. The `earth` and `realMoon` fields stay declared because they are protected. A subclass might touch them; that still has to be checked. I suspect `EphemeridesMidle` only writes the planet fields.

`RealMoon` simply returns `_Moon`, which is now always tropical. It gives exactly what it gives today unless the Moon is assigned after a sidereal read. Before a conversion, today's code returns `_Moon`, which was tropical. After one, it returns `realMoon`, which held the same tropical value. Its comment changes to say the field is never overwritten by a read. The Moon getter drops the save-then-overwrite sequence and its comment.

Then I check what callers observe. In `AstroDataContext`, `hpos1.Sun = pos1.Sun` and `hpos1.Moon = pos1.Moon` read a fresh row once and assign the result. `pos3.RealMoon` reads the tropical Moon. `EphemeridesMidle` derives from `Ephemerides` and assigns `_Mercury`, `_Jupiter` and the others from public getters of neighbouring rows, probably through interpolation. For a row read once, the new getters subtract `DeltaSid` exactly once per read, just as the first read did before. So every first read keeps its value. Only second and later reads after a `ZodType` change, reads after a setter call that follows a read, and out-of-range wraps differ, and those are the intended corrections. One point still needs checking: whether `EphemeridesMidle` overrides the virtual getters and stores sidereal values in the protected fields. If so, those fields were already converted twice on read before, and that behaviour is neither better nor worse now.

The class summary must change too. It currently promises conversion "on the first read", and will instead say the fields always hold tropical values and the getters convert per read. Nothing else in the file needs updating for this purpose. `EphemerideOne`, `EphemerideZod` and `EphemerideSunMoonSid` have their own conversion code, but their contracts are separate and stay as they are.

Edge cases to keep in mind: `ZodType` exactly 0 must return the stored value untouched, with no normalisation, so tropical output is bit-for-bit what is stored. A stored value of exactly 0 with a delta of 0 gives 0, not 360. Repeated reads must be stable. Performance changes by one subtraction and one modulo per read, which is negligible next to the file's other work.

A test should pin down several things. Build a row with `DeltaSid` 24, `Sun` 10 and `Moon` 200, with `ZodType` at 1. Read `Sun` twice and expect 346 both times. Switch `ZodType` to 0 and expect 10. Check `RealMoon` is 200 in both modes, while `Moon` is 176 in the sidereal mode. Check `Earth` is 166 in the sidereal mode and 190 in the tropical mode. Assign `Sun = 120` after a sidereal read and expect 96. Call `SetSidDelta(355, out ok)` with `DeltaSid` −10 and expect 5 with `ok` true.

@@ -18,26 +18,12 @@
     }
 
     /// <summary>
-    /// Daily planet longitudes in degrees. When AstroDataContext.ZodType is greater than 0, each
-    /// getter converts its field to sidereal on the first read.
+    /// Daily planet longitudes in degrees. The fields always hold tropical values. When
+    /// AstroDataContext.ZodType is greater than 0, each getter returns the sidereal value worked out
+    /// at the time of the read, so reading a value never changes the stored field.
     /// </summary>
     public class Ephemerides : EphemerideBase
     {
-        /// <summary>
-        /// Each flag records that its field has already been converted, so a second read does not
-        /// subtract DeltaSid again.
-        /// </summary>
-        private bool isSidSun = false;
-        private bool isSidMoon = false;
-        private bool isSidMercury = false;
-        private bool isSidVenus = false;
-        private bool isSidMars = false;
-        private bool isSidJupiter = false;
-        private bool isSidSaturn = false;
-        private bool isSidUranus = false;
-        private bool isSidNeptune = false;
-        private bool isSidPluto = false;
-
         protected float _Sun;
         protected float _Moon;
         protected float _Mercury;
@@ -52,34 +38,51 @@
         protected float realMoon;
 
         /// <summary>
-        /// This wraps into the range 0 to 360 only when DeltaSid is at most 360. For example, 10
-        /// minus 24 gives -14, then 346.
-        /// </summary>
-        public float SetSidDelta(float value, out bool ok)
-        {
-            var v = value - DeltaSid;
+        /// Wraps any angle into the range 0 (inclusive) to 360 (exclusive), however far outside
+        /// that range it lies. For example, -14 gives 346 and 365 gives 5.
+        /// </summary>
+        protected static float Normalize360(float angle)
+        {
+            var v = angle % 360f;
             if (v < 0)
                 v += 360f;
+            // A tiny negative remainder can round up to exactly 360 when 360 is added.
+            if (v >= 360f)
+                v -= 360f;
+            return v;
+        }
+
+        /// <summary>
+        /// Subtracts DeltaSid and wraps the result into the range 0 to 360 for any DeltaSid. For
+        /// example, 10 minus 24 gives -14, then 346.
+        /// </summary>
+        public float SetSidDelta(float value, out bool ok)
+        {
             ok = true;
-            return v;
+            return Normalize360(value - DeltaSid);
+        }
+
+        /// <summary>
+        /// Returns a stored tropical longitude in the zodiac currently chosen by
+        /// AstroDataContext.ZodType, without changing the stored value.
+        /// </summary>
+        protected float ToCurrentZodiac(float tropical)
+        {
+            if (AstroDataContext.ZodType > 0)
+            {
+                bool ok;
+                return SetSidDelta(tropical, out ok);
+            }
+            return tropical;
         }
 
         public float Earth
         {
             get
             {
-                // A value of 0 means not yet computed, so an Earth at exactly 0 degrees is
-                // recalculated on every read. The value is cached after the Sun's first read, so
-                // later ZodType changes do not affect it.
-                if (earth == 0)
-                {
-                    // Earth is the Sun's opposite point. For example, Sun 200 gives 380, which
-                    // wraps to 20.
-                    earth = Sun + 180f;
-                    if (earth >= 360f)
-                        earth -= 360f;
-                }
-                return earth;
+                // Earth is the Sun's opposite point, taken from the tropical Sun and then brought
+                // into the current zodiac. For example, Sun 200 gives 380, which wraps to 20.
+                return ToCurrentZodiac(Normalize360(_Sun + 180f));
             }
         }
 
@@ -87,13 +90,9 @@
         {
             get
             {
-                // The conversion overwrites _Sun. Once converted, the value stays sidereal even if
-                // ZodType later changes to 0.
-                if (AstroDataContext.ZodType > 0 && !isSidSun)
-                {
-                    _Sun = SetSidDelta(_Sun, out isSidSun);
-                }
-                return _Sun;
+                // _Sun always holds the tropical value. The sidereal value is worked out on each
+                // read, so a later change of ZodType is honoured.
+                return ToCurrentZodiac(_Sun);
             }
             set
             {
@@ -105,10 +104,7 @@
         {
             get
             {
-                // This returns the Moon's tropical value saved before the sidereal overwrite.
-                // Before that overwrite, _Moon is still tropical.
-                if (isSidMoon)
-                    return realMoon;
+                // _Moon is never overwritten by a read, so it is always the tropical value.
                 return _Moon;
             }
         }
@@ -117,14 +113,7 @@
         {
             get
             {
-                if (AstroDataContext.ZodType > 0 && !isSidMoon)
-                {
-                    // The tropical value must be saved before _Moon is overwritten, because
-                    // RealMoon reads it afterwards.
-                    realMoon = _Moon;
-                    _Moon = SetSidDelta(_Moon, out isSidMoon);
-                }
-                return _Moon;
+                return ToCurrentZodiac(_Moon);
             }
             set
             {
@@ -136,11 +125,7 @@
         {
             get
             {
-                if (AstroDataContext.ZodType > 0 && !isSidMercury )
-                {
-                    _Mercury = SetSidDelta(_Mercury, out isSidMercury);
-                }
-                return _Mercury;
+                return ToCurrentZodiac(_Mercury);
             }
             set
             {
@@ -152,11 +137,7 @@
         {
             get
             {
-                if (AstroDataContext.ZodType > 0 && !isSidVenus )
-                {
-                    _Venus = SetSidDelta(_Venus, out isSidVenus);
-                }
-                return _Venus;
+                return ToCurrentZodiac(_Venus);
             }
             set
             {
@@ -168,11 +149,7 @@
         {
             get
             {
-                if (AstroDataContext.ZodType > 0 && !isSidMars )
-                {
-                    _Mars = SetSidDelta(_Mars, out isSidMars);
-                }
-                return _Mars;
+                return ToCurrentZodiac(_Mars);
             }
             set
             {
@@ -184,11 +161,7 @@
         {
             get
             {
-                if (AstroDataContext.ZodType > 0 && !isSidJupiter )
-                {
-                    _Jupiter = SetSidDelta(_Jupiter, out isSidJupiter);
-                }
-                return _Jupiter;
+                return ToCurrentZodiac(_Jupiter);
             }
             set
             {
@@ -200,11 +173,7 @@
         {
             get
             {
-                if (AstroDataContext.ZodType > 0 && !isSidSaturn)
-                {
-                    _Saturn = SetSidDelta(_Saturn, out isSidSaturn);
-                }
-                return _Saturn;
+                return ToCurrentZodiac(_Saturn);
             }
             set
             {
@@ -216,11 +185,7 @@
         {
             get
             {
-                if (AstroDataContext.ZodType > 0 && !isSidUranus )
-                {
-                    _Uranus = SetSidDelta(_Uranus, out isSidUranus);
-                }
-                return _Uranus;
+                return ToCurrentZodiac(_Uranus);
             }
             set
             {
@@ -232,11 +197,7 @@
         {
             get
             {
-                if (AstroDataContext.ZodType > 0 && !isSidNeptune )
-                {
-                    _Neptune = SetSidDelta(_Neptune, out isSidNeptune);
-                }
-                return _Neptune;
+                return ToCurrentZodiac(_Neptune);
             }
             set
             {
@@ -248,11 +209,7 @@
         {
             get
             {
-                if (AstroDataContext.ZodType > 0 && !isSidPluto )
-                {
-                    _Pluto = SetSidDelta(_Pluto, out isSidPluto);
-                }
-                return _Pluto;
+                return ToCurrentZodiac(_Pluto);
             }
             set
             {
